When a batball playlist clip's video is cut into several segments, the editor receives only the first one. The rest of the play is dropped silently, and if the first segment has no video, the clip arrives with no media at all. Every segment with video on the clip's first track should reach the editor as its own clip, in segment order, with its own timings and media. Where one play gives several clips, their titles should show which part each is, as in "Title (1/2)". Single-segment clips and clips without any video should come through as they do today.

HandlePlaylist currently maps each BatballPlaylistClip to exactly one EditorClip through a plain Select. The timings and the media source come from GetStartTime, GetEndTime and GetMediaSources. Each of these follows the same chain: the first of VideoTracks, then the first of Segments, then its Video. Nothing looks at a second segment, so any later footage on the track is lost without an error or any other sign.

The same chain causes a second, smaller gap. If the first segment exists but its Video is null, both timings fall back to 0 and GetMediaSources returns an empty list. That is right for a clip with no video anywhere, but wrong for a track whose next segment has a perfectly good video. Both gaps come from treating "the first segment" as if it were "the clip's video".

The main question is what several segments should become. MediaSources is a list, so I could put every segment's video into one CustomerClip. However, the CustomerClip built here fills in a single StartIn and StartOut pair, and the offsets are read from each video separately. One pair cannot describe two videos with different interesting ranges. Taking the start of the first segment and the end of the last would be worse, because the two numbers probably refer to different media.

One editor clip per segment avoids that problem. Each clip keeps one pair of timings and one source, which is the shape this parser already produces. In HandlePlaylist, the Select becomes a SelectMany over the parts of each playlist clip. SelectMany preserves the sorted order of the clips and the order of the parts within each clip, so segments of one play stay next to each other and the renumbering from 1 runs straight across them.

I gather what differs between parts in a small private record, SegmentPart. It holds the part number, the total, the two timings and the media sources. GetSegmentParts builds these records in one pass and replaces the three helpers that each walked the video chain. This also means that the timings and the source can no longer come from different segments by accident, since they are read together from the same one.

Consider a clip titled "Double to left" whose first track has two segments, with video offsets 2000 to 6500 and 1000 to 4000. Today the result is one clip with StartIn 2000, StartOut 6500 and the first video as its source; the second video appears nowhere. With the new code there are two clips. "Double to left (1/2)" runs from 2000 to 6500 and "Double to left (2/2)" runs from 1000 to 4000, each with its own video. If this is the first clip in the playlist, the two parts take orders 1 and 2, and the next play starts at 3.

Now take a track whose first segment has no Video and whose second has offsets 500 to 3000. The present code gives timings 0 to 0 and an empty source list. The new code filters out the segment without video, so one part remains, with timings 500 to 3000 and one media source. Because the total is 1, GetTitle returns the title exactly as it stands. I count only segments with video, since a "(2/2)" without a matching "(1/2)" would only confuse the person editing.

A clip with no usable video must not disappear. SelectMany over an empty list would silently remove it from the playlist, which would be a new fault of the same kind as the one being fixed. For that reason, GetSegmentParts returns a single part with timings 0 to 0 and no sources when VideoGroup is null, when there are no tracks, or when no segment on the first track has a video. This matches the present fallback, and the clip keeps its title and its place in the order.

I deliberately stay with the first track. A further track could be another camera view of the same play rather than a continuation of it, and turning each one into a clip might then repeat the play in the editor. The code does not settle that question, so reading further tracks would be a separate decision. The fallback to 0 for a missing offset also stays, because the new expressions still use the null-conditional access followed by ?? 0.

All parts of one play carry the same Event Id and Iid, because they do describe the same batball event. Their comments are the same too. GetEventData and the SportEventRef construction run inside the inner Select, so each part receives its own dictionary and its own reference object, and changing the event data of one part in the editor does not alter its neighbour. Whether anything further along assumes that an event id occurs only once per playlist still has to be checked.

The signature of HandlePlaylist does not change. LiveDataPlaylistAdapter calls it from a switch arm with the playlist alone and passes on the result, so that call compiles as before. What it can notice is a longer sequence when clips have several segments, and the part suffix in those titles. The comment at the top of the file also has to change, since it says that there is one CustomerClip per entry and that the video comes from the first segment.

A test should start with the two-segment clip followed by a single-segment one, and check titles, timings, media identifiers and orders 1 to 3. A second case should put a segment without video in front of a usable one and expect a single clip with an unsuffixed title. A third should cover a null VideoGroup, an empty track list and a track whose segments all lack video, each giving one clip with timings 0 to 0 and an empty source list. It is also worth asserting that two parts of one play do not share an EventData instance.

@@ -1,7 +1,8 @@
 /*
  * Turns a batball playlist into editor clips. It keeps only BatballPlaylistClip entries, sorts
- * them by Order, and builds one CustomerClip for each. The timings and the single media source
- * come from the video on the first segment of the first track in the clip's VideoGroup. The event
+ * them by Order, and builds one CustomerClip for each segment with video on the first track of the
+ * clip's VideoGroup. The timings and the single media source come from that segment's video. A clip
+ * with no such segment still gives one CustomerClip, with timings 0 to 0 and no source. The event
  * data is a flat dictionary of pitch and at-bat fields built here, without the shared base helper.
  * The clips are then renumbered from 1.
  */
@@ -19,29 +20,39 @@
 
 internal class DataParserBatball : DataParserBase
 {
+    // The share of a playlist clip that goes into one editor clip. Number counts from 1 to Total.
+    private sealed record SegmentPart(
+        int Number,
+        int Total,
+        int StartIn,
+        int StartOut,
+        List<MediaSource> MediaSources);
+
     public static IEnumerable<EditorClip> HandlePlaylist(BatballPlaylist playlist)
     {
         // Unlike the basketball parser, this one has no highlight handling and sets no Angles.
-        var editorClips = playlist.Clips.OfType<BatballPlaylistClip>().OrderBy(c => c.Order).Select(c =>
+        // Each clip gives one editor clip per part, and the parts of one clip stay next to each other.
+        var editorClips = playlist.Clips.OfType<BatballPlaylistClip>().OrderBy(c => c.Order)
+            .SelectMany(c => GetSegmentParts(c).Select(part =>
                 new EditorClip
                 {
                     CustomerClip = new CustomerClip
                     {
                         Game = c.Game,
                         GameDate = c.Game.Date,
-                        Title = GetTitle(c),
+                        Title = GetTitle(c, part),
                         Comments = c.Description,
                         EventData = GetEventData(c),
                         Timings =
                         {
-                            StartIn = GetStartTime(c),
-                            StartOut = GetEndTime(c)
+                            StartIn = part.StartIn,
+                            StartOut = part.StartOut
                         },
                         Event = new SportEventRef(){Id = c.Id, Iid = c.Iid, Type = "BatballEvent", Sport=playlist.Sport},
-                        MediaSources = GetMediaSources(c)
+                        MediaSources = part.MediaSources
                     },
                     Tags = []
-                })
+                }))
             .ToArray();
         
         // The renumbering gives consecutive values from 1, in sorted order.
@@ -54,36 +65,34 @@
         return editorClips;
     }
 
-    private static string GetTitle(BatballPlaylistClip clip)
+    private static string GetTitle(BatballPlaylistClip clip, SegmentPart part)
     {
-        return clip.Title;
+        // The parts of one clip share its title, so a suffix tells them apart.
+        return part.Total > 1 ? $"{clip.Title} ({part.Number}/{part.Total})" : clip.Title;
     }
 
-    private static int GetStartTime(BatballPlaylistClip clip)
+    private static List<SegmentPart> GetSegmentParts(BatballPlaylistClip clip)
     {
-        // A missing VideoGroup, an empty track list or an empty segment list gives a start of 0.
-        var videoEntity = clip.VideoGroup?.VideoTracks.FirstOrDefault()?.Segments.FirstOrDefault()?.Video;
-        return (int)(videoEntity?.InterestedMillisOffsetStart ?? 0);
-    }
+        // Only the first track is read. A segment without video gives no part and is not counted.
+        var segments = clip.VideoGroup?.VideoTracks.FirstOrDefault()?.Segments
+            .Where(s => s.Video is not null)
+            .ToList();
 
-    private static int GetEndTime(BatballPlaylistClip clip)
-    {
-        var videoEntity = clip.VideoGroup?.VideoTracks.FirstOrDefault()?.Segments.FirstOrDefault()?.Video;
-        // The end also falls back to 0, so a clip with no video has timings 0 to 0.
-        return (int)(videoEntity?.InterestedMillisOffsetEnd ?? 0);
-    }
-
-    private static List<MediaSource> GetMediaSources(BatballPlaylistClip clip)
-    {
-        var videoEntity = clip.VideoGroup?.VideoTracks.FirstOrDefault()?.Segments.FirstOrDefault()?.Video;
-        // With no video, the clip gets an empty source list rather than null.
-        if (videoEntity is null)
+        // A clip with no video must stay in the playlist, so it gives one part with timings 0 to 0
+        // and an empty source list.
+        if (segments is null || segments.Count == 0)
         {
-            return [];
+            return [new SegmentPart(1, 1, 0, 0, [])];
         }
 
-        var mediaSource = new MediaSource() { MediaIdentifier = videoEntity.Id, SourceType = MediaSourceType.Video };
-        return [mediaSource];
+        return segments
+            .Select((s, index) => new SegmentPart(
+                index + 1,
+                segments.Count,
+                (int)(s.Video?.InterestedMillisOffsetStart ?? 0),
+                (int)(s.Video?.InterestedMillisOffsetEnd ?? 0),
+                [new MediaSource() { MediaIdentifier = s.Video.Id, SourceType = MediaSourceType.Video }]))
+            .ToList();
     }
 
     private static Dictionary<string, object> GetEventData(BatballPlaylistClip clip)
